Controllers built on the shared CRUD base have no clean point at which to complete a command before it is dispatched. Delete constructs its command internally from the route id, so a derived controller cannot set anything else on it without rewriting the whole action. Update and Clone send a mapped copy that an override never gets to touch.

Let a derived controller adjust the final command for create, update, clone and delete, with asynchronous work allowed, after the route id is in place and before dispatch. Controllers that do not opt in must behave exactly as they do today, with unchanged routes, signatures and results.

The four write actions share one shape: obtain a command, give it the route id where there is one, send it through MediatR and hand the result to a base helper. What is missing is a seam between the middle two steps. The actions are virtual, so a derived controller can wrap them, but the finished command is a local variable in three of the four, and a wrapper never sees it.

Delete is the clearest case. The command comes from an object initializer that sets only Id, and it goes straight to Send. An override receives a Guid and nothing more. If a particular delete command has a second property that the controller should fill, say from the current user, the override has to build the command, send it and convert the result itself, which repeats the entire base action just to set one value.

Update is subtler. An override can change the dto and then call the base, and AssetsController does end an override with base.Update(id, dto). Yet what gets sent is the output of mapper.Map, so a value placed on the dto arrives only if the mapping carries it over. Clone has the same property, as the header comment says. Create is the one action where changing the argument and calling base.Create is already enough, because the body command is sent directly.

I want one protected virtual hook per action, taking the command that is about to be sent and doing nothing by default. A single hook over a common base type is tempting, but the four commands have different types here, and an overrider would have to test and cast to reach its own properties. Separate hooks keep TCreateCommand, TUpdateCommand and TDeleteCommand typed, and Clone uses CloneCommand. Create gets one as well, even though it needs it least, so that a controller can treat all four writes the same way.

The hooks return Task, since filling in a value may well need a database lookup, and a void hook would push people towards blocking calls. The default returns Task.CompletedTask, so awaiting it completes immediately. They have to be protected: a public method on a controller is a candidate action for MVC, and these must not become endpoints. Adding optional parameters to the actions instead would break every existing override, so the action signatures stay as they are.

Position matters. In Update the hook runs after command.Id is assigned, and in Clone after ClonedObjectId is assigned, so an override can rely on the identifier when it looks something up. With route id A and a body whose Id is B, the present code sends a command with Id A. With the default hook it still sends Id A, and an overriding hook sees A, not B. An override could reassign the id deliberately; I see that as the derived controller's own decision and would not write the id a second time.

For delete, imagine a command type with an extra Reason property. Today a request for id A sends Id A with Reason at whatever the type initialises it to, and the base action offers no way to change that. With the new seam, a controller whose hook sets Reason to "expired" sends Id A and Reason "expired", and DeleteResult still converts the outcome. A controller without that override sends precisely the command it sends now.

Existing callers keep working. UserUIConfigurationsController calls base.Create(command), which still accepts the same argument and returns the same converted result. One limit deserves to be known: an override that replaces an action without calling the base also bypasses the hook, which is natural because it also bypasses the send. If a hook throws, the exception leaves the action before anything is dispatched, so no half-finished command reaches a handler. The header comment says Create sends the body as received, which stops being strictly true once a hook can alter it, so that wording needs to change too.

Tests should use a small derived controller with a substitute mediator. Without overrides, each action should send the same command values as before and return the matching converted result. With overrides, each hook should run exactly once, before Send, on the very instance that is sent. The update and clone cases should also check that the hook already sees the route id, and one hook should await something genuinely asynchronous, to prove that dispatch waits for it.

@@ -1,8 +1,10 @@
 /*
- * Adds write actions on top of NewReadController's reads. Create sends the body command as
+ * Adds write actions on top of NewReadController's reads. Create takes the body command as
  * received. Update and Clone first copy the body into a new command through AutoMapper and then
  * write the route id into it. Delete builds its command from the id alone. Every command goes
- * through MediatR, and its result is converted by the matching base result helper.
+ * through MediatR, and its result is converted by the matching base result helper. Just before
+ * it is sent, each command is passed to its own Prepare hook, which does nothing unless a
+ * derived controller overrides it.
  */
 using AutoMapper;
 using MediatR;
@@ -38,7 +40,17 @@
     }
 
     [HttpPost]
-    public virtual async Task<IActionResult> Create([FromBody] TCreateCommand command) => CreateResult(await this._mediator.Send(command));
+    public virtual async Task<IActionResult> Create([FromBody] TCreateCommand command)
+    {
+        await this.PrepareCreateCommand(command);
+        return CreateResult(await this._mediator.Send(command));
+    }
+
+    /// <summary>
+    /// Called with the body command just before Create sends it. Override to fill in or adjust
+    /// its values; the default leaves the command unchanged.
+    /// </summary>
+    protected virtual Task PrepareCreateCommand(TCreateCommand command) => Task.CompletedTask;
 
     [HttpPut("{id}")]
     public virtual async Task<IActionResult> Update(Guid id, [FromBody] TUpdateCommand dto)
@@ -46,8 +58,16 @@
         TUpdateCommand command = this.mapper.Map<TUpdateCommand>(dto);
         // Set after mapping, so the route id overrides any Id sent in the body.
         command.Id = id;
+        await this.PrepareUpdateCommand(command);
         return UpdateResult(await this._mediator.Send(command));
     }
+
+    /// <summary>
+    /// Called with the mapped command just before Update sends it, when Id already holds the
+    /// route id. Override to fill in or adjust its values; the default leaves the command
+    /// unchanged.
+    /// </summary>
+    protected virtual Task PrepareUpdateCommand(TUpdateCommand command) => Task.CompletedTask;
 
     [HttpPost("Clone/{id}")]
     public virtual async Task<IActionResult> Clone(Guid id, [FromBody] CloneCommand dto)
@@ -56,9 +76,17 @@
         // The route id names the source record to copy, and the handler's result is reported like
         // an update.
         command.ClonedObjectId = id;
+        await PrepareCloneCommand(command);
         var result = await _mediator.Send(command);
         return UpdateResult(result);
     }
+
+    /// <summary>
+    /// Called with the mapped command just before Clone sends it, when ClonedObjectId already
+    /// holds the route id. Override to fill in or adjust its values; the default leaves the
+    /// command unchanged.
+    /// </summary>
+    protected virtual Task PrepareCloneCommand(CloneCommand command) => Task.CompletedTask;
 
     [HttpDelete("{id}")]
     public virtual async Task<IActionResult> Delete(Guid id)
@@ -70,8 +98,16 @@
             Id = id
         };
 
+        await this.PrepareDeleteCommand(command);
+
         ICommandResult? commandResult = await this._mediator.Send(command);
 
         return DeleteResult(commandResult);
     }
+
+    /// <summary>
+    /// Called with the command built from the route id just before Delete sends it. Override to
+    /// fill in values other than Id; the default leaves the command unchanged.
+    /// </summary>
+    protected virtual Task PrepareDeleteCommand(TDeleteCommand command) => Task.CompletedTask;
 }
